The search tests check library terms and mood terms only apart. Every hub query holds a single mood, key or arousal term, and MusicBee is mocked to return every file, so a hub that ignored the artist or year part of a mixed query would go unnoticed. We want coverage for queries that combine both kinds of term, including searches that were saved, where only files satisfying every term may come back. The year comparisons also need cases at the boundary and in the less-than direction. All existing checks must stay as strict as they are.

The search tests have two halves that never meet. The first runs a server over a MusicBee mock that parses the XML query and filters a small tag table with Matches, so it shows how artist and year terms are translated. The second runs a whole hub over a mock that returns every file for any query, and leaves the narrowing to the mood cache. Each setup is right for its own question, but neither can say anything about a query that needs both sources.

The three queries in the hub test are mood:Energetic, key:8A and arousal:>0.5. Each holds exactly one term, and that term is answered by the cache. Because MusicBee is told to return the same array for any string, the test would still pass if the hub sent nonsense for the library part. That is acceptable while there is no library part, but a user who types a year next to an arousal bound depends on the combination.

Take year:>2000 arousal:>0.1 as an example. Against the present hub setup MusicBee hands back a.mp3, b.mp3 and c.mp3 whatever the year term says, and the cache, where a.mp3 has arousal 0.8 and b.mp3 has 0.15, leaves a.mp3 and b.mp3. So b.mp3 comes back although its year should exclude it, and a test written on that mock could not tell a hub that translates the year correctly from one that drops it.

With the filtering mock under the same cache, the library side of that query keeps a.mp3 and c.mp3, while the cache side keeps a.mp3 and b.mp3. The only correct answer is a.mp3. If the hub loses the year term, b.mp3 appears as well, and if it loses the arousal term, c.mp3 appears. One query therefore catches either mistake, and the failing result says which half went missing. I prefer this to mood:Energetic with a year, because Energetic already selects a single file and a dropped library term would be hidden.

The filtering mock is built inline in the first test today, so it has to become shareable. I move it into a small static method, FilteringApi, with the same parse of the first Conditions element, the same Library filter and the same true return. The first test simply calls it. Copying the block into a second test would be quicker, but two copies of a fake MusicBee could drift apart, and then the same DSL text would mean different things in different tests.

Matches itself stays as it is. AutoQEngineTests calls it with a tag dictionary and a conditions element to build its own file list, so its signature and its results are relied on outside this class. Nothing here needs it to behave differently anyway: the new queries use artist terms and greater-than or less-than years, which are the kinds of condition it is meant for.

The hub setup needs the same treatment. Writing the settings file, writing the mood cache, starting the hub and cleaning up in finally is too much to repeat. I turn the existing method body into WithMoodHub, which takes the MusicBee to use and a callback for the checks. The cleanup stays in the same finally block, so a failing assertion inside the callback still stops the hub and deletes the storage folder. A disposable fixture class would also work, but it would move nearly all of those lines for no extra guarantee.

I considered replacing the all-files mock with the filtering one in the existing mood test, which would need fewer pieces. I decide against it. That test makes a deliberate point: since MusicBee never narrows anything, every narrowing must come from the cache. Its three assertions keep their setup and their expected values, and only reach the hub through the shared helper. The mixed queries get their own test.

Saved searches deserve a mixed case too, because their results route could plausibly evaluate a stored query by a different path from the direct one. Two searches are saved, one for years after 2000 and one for years before, both with arousal:>0.1. The first must give a.mp3 and the second b.mp3. Having two also pins that the id in the path chooses the search, which a store holding just one entry cannot show.

Those saved searches must be on disk before the hub starts, so WithMoodHub accepts an optional preparation step that receives the data folder. I assume the hub keeps its saved searches beside its settings file, because the first test puts its settings path in the same folder as its store. That is probably right, but it is the first thing to check if the saved half of the test finds nothing.

Files without a cache entry are the edge case most likely to be mishandled. c.mp3 has none, and it is the only track by Y, so artist:Y arousal:>0.1 must return an empty list: an unknown arousal is not an arousal above the bound. The opposite kind of empty result comes from year:<2000 mood:Energetic, where both terms match some file but never the same one. Because the other assertions in that test expect files, a hub that always answered with nothing would not get through on the empty cases alone.

Term order should not matter either, so I ask the year and arousal query both ways round and expect a.mp3 each time. Only artist:X arousal:>0.1 returns two files, and there I sort before comparing, as the first test already does for its two-file answer, since the order of matches is not fixed.

The library-only side has a gap of its own. The year term is tried only as year:>2000, which leaves the less-than direction and the boundary open. With a track from exactly 2005 in the table, year:>2005 must give c.mp3 and year:<2005 must give b.mp3. If either were translated as an inclusive comparison built from a negated opposite, a.mp3 would slip into the result. I add artist:Y year:<2000 as well, which must be empty, since a translation joining the terms with Any instead of All would return two files.

The remaining risk lies in the fake. It parses every query as XML, so if the hub sends MusicBee a plain-text query while starting, the parse would throw where the all-files mock stayed silent. I leave it strict, because a lenient fallback that returned the whole library could blur what a failure means, but this has to be checked on the first run. The comments also need care: the note on the mood cache promises that each query picks one file, which stops being true once the bound of 0.1 is used, so it should say what the values now serve.

@@ -4,7 +4,9 @@
  * parses the XML query it receives and filters the table with Matches and Compare, so the results
  * show how the DSL was translated; the saved search comes from a SavedSearchStore written to the
  * folder beforehand. The second test makes MusicBee return every file and leaves the mood cache
- * file to narrow results by mood, key and arousal.
+ * file to narrow results by mood, key and arousal. The third test puts the filtering mock under
+ * that same cache, with typed and saved queries where the library and the cache each keep a
+ * different set of files and only the files in both are right.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,6 +69,25 @@
         };
     }
 
+    /// <summary>
+    /// A MusicBee that answers each XML query with the files of Library that satisfy it.
+    /// </summary>
+    static Mock<IMusicBeeApi> FilteringApi()
+    {
+        var api = new Mock<IMusicBeeApi>();
+        string[] none = null;
+        // none only fills the out slot in Setup; the files the server sees are the ones the
+        // delegate sets.
+        api.Setup(a => a.Library_QueryFilesEx(It.IsAny<string>(), out none)).Returns(new QueryFiles((string q, out string[] files) =>
+        {
+            // Only the first Conditions element under the query's root is evaluated.
+            var root = XElement.Parse(q).Element("Conditions");
+            files = Library.Where(t => Matches(t.Value, root)).Select(t => t.Key).ToArray();
+            return true;
+        }));
+        return api;
+    }
+
     [Fact]
     public void DslAndSavedSearchesReturnTheMatchingLibraryFiles()
     {
@@ -80,17 +101,7 @@
             id = store.Add(new SavedSearch { Name = "X lately", Query = "artist:\"X\" year:>2000" }).Id;
             store.Flush();
         }
-        var api = new Mock<IMusicBeeApi>();
-        string[] none = null;
-        // none only fills the out slot in Setup; the files the server sees are the ones the
-        // delegate sets.
-        api.Setup(a => a.Library_QueryFilesEx(It.IsAny<string>(), out none)).Returns(new QueryFiles((string q, out string[] files) =>
-        {
-            // Only the first Conditions element under the query's root is evaluated.
-            var root = XElement.Parse(q).Element("Conditions");
-            files = Library.Where(t => Matches(t.Value, root)).Select(t => t.Key).ToArray();
-            return true;
-        }));
+        var api = FilteringApi();
         int port = TestNet.FreePort();
         // SettingsPath lies in the same temp folder as the saved-search store.
         var settings = new HubSettings { RestPort = port, HubId = "h", SettingsPath = Path.Combine(folder, HubSettings.FileName) };
@@ -103,6 +114,11 @@
         Assert.Equal(new[] { "a.mp3" }, Urls(Get("/search?q=" + Uri.EscapeDataString("artist:\"X\" year:>2000"))));
         // The order of matches is not fixed, so the URLs are sorted before comparing.
         Assert.Equal(new[] { "a.mp3", "b.mp3" }, Urls(Get("/search?q=" + Uri.EscapeDataString("artist:X"))).OrderBy(u => u));
+        // Both comparisons are strict, so a.mp3 from 2005 lies on neither side of 2005.
+        Assert.Equal(new[] { "c.mp3" }, Urls(Get("/search?q=" + Uri.EscapeDataString("year:>2005"))));
+        Assert.Equal(new[] { "b.mp3" }, Urls(Get("/search?q=" + Uri.EscapeDataString("year:<2005"))));
+        // Each of these terms matches a file, but never the same one.
+        Assert.Empty(Urls(Get("/search?q=" + Uri.EscapeDataString("artist:Y year:<2000"))));
         Assert.Equal(id, Get("/search/saved").GetProperty("searches")[0].GetProperty("id").GetString());
         Assert.Equal(new[] { "a.mp3" }, Urls(Get($"/search/saved/{id}/results")));
 
@@ -117,8 +133,11 @@
         Assert.Equal(404, (int)((HttpWebResponse)off.Response).StatusCode);
     }
 
-    [Fact]
-    public void MoodKeyAndArousalFiltersReadTheHubsMoodCache()
+    /// <summary>
+    /// Runs check against a whole hub with a mood cache, giving it a function from request path to
+    /// matched URLs. prepare gets the hub's data folder before the hub starts.
+    /// </summary>
+    static void WithMoodHub(IMusicBeeApi api, Action<Func<string, string[]>> check, Action<string> prepare = null)
     {
         string storage = Path.Combine(Path.GetTempPath(), "zalrerio-moodsearch-" + Guid.NewGuid().ToString("N")), data = Path.Combine(storage, "ZalreRio");
         Directory.CreateDirectory(data);
@@ -127,27 +146,63 @@
         // ZalreRio folder of the storage passed to HubController.
         File.WriteAllText(Path.Combine(data, "zalrerio.json"), "{\"restPort\":" + port + ",\"discoveryEnabled\":false}");
         // a.mp3 gets high valence and arousal in C major, b.mp3 low values in A minor, and c.mp3
-        // no entry, so each query below picks a single file.
+        // no entry; arousal:>0.1 holds for the first two and so leaves out only c.mp3.
         File.WriteAllText(Path.Combine(data, "mbxmoods.json"), "{\"tracks\":{\"a.mp3\":{\"valence\":0.61,\"arousal\":0.8,\"key\":\"C\",\"mode\":\"major\"},"
             + "\"b.mp3\":{\"valence\":0.28,\"arousal\":0.15,\"key\":\"A\",\"mode\":\"minor\"}}}");
+        prepare?.Invoke(data);
+        var hub = new HubController(api, storage, null);
+        hub.Start();
+        // Stop and the folder delete run in finally so the port and files are released even when
+        // an assertion fails.
+        try
+        {
+            check(path => JsonDocument.Parse(TestNet.Call(port, "GET", path).Body).RootElement
+                .GetProperty("data").GetProperty("matchedUrls").EnumerateArray().Select(u => u.GetString()).ToArray());
+        }
+        finally { hub.Stop(); Directory.Delete(storage, true); }
+    }
+
+    static string SearchPath(string query) => "/search?q=" + Uri.EscapeDataString(query);
+
+    [Fact]
+    public void MoodKeyAndArousalFiltersReadTheHubsMoodCache()
+    {
         var api = new Mock<IMusicBeeApi>();
         var files = Library.Keys.ToArray();
         // MusicBee returns all three files for any query, so every narrowing seen here comes from
         // the hub's mood cache.
         api.Setup(a => a.Library_QueryFilesEx(It.IsAny<string>(), out files)).Returns(true);
-        var hub = new HubController(api.Object, storage, null);
-        hub.Start();
-        // Stop and the folder delete run in finally so the port and files are released even when
-        // an assertion fails.
-        try
-        {
-            string[] Urls(string q) => JsonDocument.Parse(TestNet.Call(port, "GET", "/search?q=" + Uri.EscapeDataString(q)).Body).RootElement
-                .GetProperty("data").GetProperty("matchedUrls").EnumerateArray().Select(u => u.GetString()).ToArray();
-            Assert.Equal(new[] { "a.mp3" }, Urls("mood:Energetic"));
-            Assert.Equal(new[] { "b.mp3" }, Urls("key:8A"));
-            Assert.Equal(new[] { "a.mp3" }, Urls("arousal:>0.5"));
-        }
-        finally { hub.Stop(); Directory.Delete(storage, true); }
+        WithMoodHub(api.Object, urls =>
+        {
+            Assert.Equal(new[] { "a.mp3" }, urls(SearchPath("mood:Energetic")));
+            Assert.Equal(new[] { "b.mp3" }, urls(SearchPath("key:8A")));
+            Assert.Equal(new[] { "a.mp3" }, urls(SearchPath("arousal:>0.5")));
+        });
+    }
+
+    [Fact]
+    public void LibraryTermsAndMoodFiltersMustBothHold()
+    {
+        string recent = null, early = null;
+        WithMoodHub(FilteringApi().Object, urls =>
+        {
+            // The library keeps a.mp3 and c.mp3, the cache a.mp3 and b.mp3; term order is free.
+            Assert.Equal(new[] { "a.mp3" }, urls(SearchPath("year:>2000 arousal:>0.1")));
+            Assert.Equal(new[] { "a.mp3" }, urls(SearchPath("arousal:>0.1 year:>2000")));
+            Assert.Equal(new[] { "a.mp3", "b.mp3" }, urls(SearchPath("artist:X arousal:>0.1")).OrderBy(u => u));
+            Assert.Empty(urls(SearchPath("year:<2000 mood:Energetic")));
+            // Y's only track has no mood entry, so no arousal bound can hold for it.
+            Assert.Empty(urls(SearchPath("artist:Y arousal:>0.1")));
+            // Two saved searches, so the id in the path has to pick the right one.
+            Assert.Equal(new[] { "a.mp3" }, urls($"/search/saved/{recent}/results"));
+            Assert.Equal(new[] { "b.mp3" }, urls($"/search/saved/{early}/results"));
+        }, folder =>
+        {
+            using var store = new SavedSearchStore(folder);
+            recent = store.Add(new SavedSearch { Name = "Recent", Query = "year:>2000 arousal:>0.1" }).Id;
+            early = store.Add(new SavedSearch { Name = "Early", Query = "year:<2000 arousal:>0.1" }).Id;
+            store.Flush();
+        });
     }
 }
 
